A property can hold several entries, but a caller who wants all of them has two poor choices: take the joined text, where the boundaries between entries can no longer be told reliably, or write an index loop over the size by hand each time. Callers should be able to ask any property for its complete set of separate entries, in order, in one step, without affecting existing usage.

The `Property` contract treats a property as something that can carry several entries, but it only offers them piecemeal: `GetSize` for the count and `GetIthValue` for one entry at a time. The only member that returns everything in one call is `GetValue`, and its documentation says the result is joined when the property is multi-valued. Joining loses information. If an entry itself contains whatever text the native side puts between values, nobody can split the result back correctly. So the correct way to read every entry today is a hand-written loop, repeated wherever it is needed.

I want a `GetValues` member that returns a `string[]`, one element per entry. It belongs on `Property` and not only on `PPProperty`, because the collection's `GetProperty` hands callers a `Property`, and `PPProperty` is internal. I make it virtual with a body, not abstract: an abstract member would break any other class deriving from `Property`, while a body built on `GetSize` and `GetIthValue` works for every implementation, since both are already required of them. Splitting the joined string is not an option, for the reason above. A lazy sequence is tempting, but `Property` is disposable, and a sequence read after disposal would call into a dead handle; an array is complete before the method returns and does not depend on the property afterwards.

Take a property with the two entries "a, b" and "c". `GetValue` gives one joined string; if the native separator happens to be a comma and a space, that is "a, b, c", which looks exactly like three entries. `GetValues` reads a size of 2, fetches index 0 and index 1, and returns an array holding "a, b" and "c". For a property whose size is 0, the loop body never runs and the caller gets an empty array, not null, so a `foreach` over the result needs no special case.

The loop counts from 0 to one below the size. That matches the C# convention and is probably what the native lookup expects, but the contract does not state the index base, so it has to be confirmed against the native library. Errors need no handling of their own: whatever `GetSize` or `GetIthValue` throws passes through, and no partly filled array reaches the caller. The cost is one size call plus one call per entry, the same as the manual loop. Existing members keep their signatures and behaviour, and the documentation on `GetValue` gains a remark pointing to the new member, since that is where someone looking for separate entries is likely to land first.

A test should append two values, one containing a comma, and check that the array has the same length as `GetSize` reports, with each element equal to `GetIthValue` at the same position and in the order appended. That also settles the index base, because a wrong one would shift the entries or throw. A second case should cover a size of 0 giving an empty array; a small `Property` subclass written for the test can do that without the native library.

@@ -21,6 +21,25 @@
 		public abstract int GetSize();
 		public abstract string GetIthValue(int index);
 		public abstract void AppendValue(String value);
+
+		/// <summary>
+		/// Gets all of the property's entries as separate strings, in index order
+		/// </summary>
+		/// <returns>one element per entry; an empty array if the property has no entries</returns>
+		public virtual string[] GetValues()
+		{
+			// Built only on the abstract members, so every implementation gets it. An exception
+			// from either call reaches the caller, and no partly filled array is returned.
+			string[] values = new string[GetSize()];
+			for( int i = 0; i < values.Length; i++ )
+			{
+				values[i] = GetIthValue( i );
+			}
+
+			// The array is a snapshot: it stays usable after the property is disposed, and later
+			// calls to AppendValue do not change it.
+			return values;
+		}
 	}
 
 	internal class PPProperty : Property
@@ -131,6 +150,10 @@
 		/// Gets the property's value (joined if multi-valued)
 		/// </summary>
 		/// <returns>the property's value (joined if multi-valued)</returns>
+		/// <remarks>
+		/// The joined string does not reliably show where one entry ends and the next begins.
+		/// Use <see cref="Property.GetValues"/> to read the entries separately.
+		/// </remarks>
 		public override string GetValue()
 		{
 			IntPtr propValueArray;
